When a playlist item carries several upnp:artist or upnp:genre elements, only the last one with content survives. Artist and Genre each end up holding a single value, and the others are silently dropped. Items with several performers or several genre tags therefore lose information that the XML actually contains. Callers that want to show or filter on every artist or every genre need access to all of them, in document order. Artist and Genre must keep returning exactly what they return today, so existing code and tests are unaffected. Setting those two properties should not be expected to change the full lists.

The constructor reads each field with a SelectNodes query over direct children and loops over the matches. Each element whose first child exists overwrites the field. For upnp:artist the comment says so plainly: artists A then B leave Artist as B. Genre works the same way. So a DIDL item listing two artists and three genres keeps only the final artist and the final genre. This is not a parsing error. The class simply has nowhere to put the other values, and that is the gap I want to close for the two fields that are commonly repeated.

Of the fields this class reads, artist and genre are the ones that really are multi-valued in practice. Storage medium, date and language are single by nature. Long description and description repeat only rarely. I will limit the change to artist and genre rather than making every field a list, because that would change the shape of the class without giving callers anything useful.

The way the code is already laid out suggests two options. I could change Artist into a joined string or a list, but that would break callers. One test asserts that a playlist item's Artist equals "Various", and that string property has to stay exactly as it is. So I am keeping iArtist and iGenre with their last-one-wins behaviour. Next to them I am adding private lists, iArtists and iGenres, which collect every value in the same loop. Collecting inside the existing foreach keeps document order and applies the same skip rule: a self-closing element has no first child, so it adds nothing to the list, just as it leaves the string field untouched.

The lists are exposed through read-only properties, Artists and Genres, typed as IList<string>. They return iArtists.AsReadOnly() and iGenres.AsReadOnly(), so callers cannot change the parsed data behind the object's back. I am deliberately not adding setters. The lists describe what the XML held. The existing Artist and Genre setters stay independent and do not touch the lists, because reconciling a single-string setter with a list would mean inventing rules such as replacing everything or appending.

This needs a using directive for System.Collections.Generic. The lists are initialised where they are declared, like the string fields. As the fields comment says, field initialisers run before the base constructor, so an item with no artist elements gives an empty list rather than null. I am updating that comment to say so. I am also updating the comment above the artist query so it describes both Artist and the new list, since the old wording would now be only half the story.

Take an item with upnp:artist elements A and B. Today Artist is "B" and nothing else is kept. After the change Artist is still "B", and Artists holds "A" then "B". Now take an item with genre Rock, then an empty self-closing genre, then Pop. Today Genre is "Pop". After the change Genre is still "Pop", and Genres holds "Rock" and "Pop", with the empty element skipped. An item with no artist elements at all keeps Artist as "" and gets an empty Artists list.

The list is filled with exactly the value written into the string field, n.FirstChild.Value. The last entry in Artists therefore always equals Artist straight after construction, and the two views cannot disagree about what was parsed. Because the other five queries are not touched, their results stay as they are.

A test should parse an item with two artists and confirm that Artist keeps the last one and Artists lists both in order. It should check that a self-closing element contributes nothing, and that an item without artists or genres gives empty lists rather than null. It should also confirm that the returned lists refuse modification. The existing "Various" assertion should pass unchanged.

@@ -5,6 +5,7 @@
  * and is exposed through a read-write property. The namespace manager must map both the upnp and
  * dc prefixes.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Peldevio.Topology
@@ -15,17 +16,21 @@
         public PlaylistItem(XmlNode aXmlNode, XmlNamespaceManager aXmlNsMan)
             : base(aXmlNode, aXmlNsMan)
         {
-            // Repeated elements overwrite one another, so the last one with content wins. For
-            // example, artists A then B leave Artist as B.
+            // Repeated elements overwrite one another in Artist, so the last one with content wins,
+            // while Artists keeps every value in document order. For example, artists A then B
+            // leave Artist as B and Artists as A, B. Genre and Genres behave the same way.
             XmlNodeList returnedArtist = aXmlNode.SelectNodes("upnp:artist", aXmlNsMan);
             if (returnedArtist != null)
             {
                 foreach (XmlNode n in returnedArtist)
                 {
                     // A self-closing element has no first child and is skipped, so the field keeps
-                    // its earlier value or its "" default.
+                    // its earlier value or its "" default and nothing is added to the list.
                     if (n.FirstChild != null)
+                    {
                         iArtist = n.FirstChild.Value;
+                        iArtists.Add(n.FirstChild.Value);
+                    }
                 }
             }
 
@@ -35,7 +40,10 @@
                 foreach (XmlNode n in returnedGenre)
                 {
                     if (n.FirstChild != null)
+                    {
                         iGenre = n.FirstChild.Value;
+                        iGenres.Add(n.FirstChild.Value);
+                    }
                 }
             }
 
@@ -97,10 +105,12 @@
         #region Fields
         /// <summary>
         /// These initialisers run before the base constructor, so any element missing from the XML
-        /// leaves "" rather than null.
+        /// leaves "" rather than null, and the artist and genre lists start empty rather than null.
         /// </summary>
         private string iArtist = "";
         private string iGenre = "";
+        private List<string> iArtists = new List<string>();
+        private List<string> iGenres = new List<string>();
         private string iLongDescription = "";
         private string iStorageMedium = "";
         private string iDescription = "";
@@ -118,6 +128,14 @@
         {
             get { return iGenre; }
             set { iGenre = value; }
+        }
+        public IList<string> Artists
+        {
+            get { return iArtists.AsReadOnly(); }
+        }
+        public IList<string> Genres
+        {
+            get { return iGenres.AsReadOnly(); }
         }
         public string LongDescription
         {
